The tests that reach non-public members by reflection each spell out the lookup, the binding flags and the invocation by hand. The decimal test also repeats its argument array and call for every amount, and the company test opens with a loop that fills the import data. The checks are hard to pick out among this plumbing, and a renamed member ends in a bare null reference. Tidy these tests so that each body shows mostly its inputs and expected results, with the reflection written once. Every existing check must stay, and a missing member should fail as a clear assertion.

Two tests here go through reflection, and each does it in its own way. The company test chains GetMethod and Invoke inside an Assert.True, with the flags for a non-public instance method. The decimal test stores a MethodInfo found with the flags for a non-public static method, builds two object arrays, invokes twice and then reads the second element of each array. The steps are the same in both: find a non-public method by name, call it, look at what comes back.

The repetition hides what is being checked. In the decimal test, the fact that "1000.50" must read as 1000.50m is split over three separate lines: the array, the invocation and the assertion. A reader has to know that index 1 is where the parsed amount lands. Adding another amount means copying all three lines and inventing another variable name. In the company test, seven lines of set-up say no more than that there are three companies, 001, 002 and 003.

There is a small weakness in the failure as well. GetMethod returns null when no method matches, and both tests call Invoke straight on the result. If FiltrarImporData or GetDecimal were renamed or made public, the test would stop with a NullReferenceException that says nothing about the lookup. With the lookup in one place, a single Assert.NotNull covers both, and the test fails on an assertion about the method itself.

So I want one helper, InvokePrivate, which takes the type, the target, the method name and the arguments. It derives the scope from the target: a null target means a static method, anything else an instance method. That matches the two uses exactly, and the same null is what Invoke needs for a static call, so the flags and the target cannot disagree. Passing the flags in would keep the helper more general, but it would leave the noise at the call sites for no present gain.

On top of that sits a small GetDecimal helper that takes the text and returns the parsed amount. The detail to watch is the second argument, which the bridge method fills in. Reflection writes such a value back into the array it is given, so the helper has to build the object array itself and hand over that same array. Because the last parameter of InvokePrivate is a params array, an object[] goes through as it is and is not wrapped in another one, and args[1] holds the result afterwards. The cast to decimal is safe for the values tested today, since the present assertions already compare that element with decimal literals. If it ever held something else, the cast would throw and the test would still fail.

Take the two amounts under es-ES. Today { "1000.50", null } is invoked and then { "21,5", null } likewise, and only after both calls is dot[1] compared with 1000.50m and comma[1] with 21.5m. Afterwards GetDecimal("1000.50") is compared with 1000.50m and GetDecimal("21,5") with 21.5m. The same strings reach the same method, and the same values are expected. The calls must stay inside the try block so that they run under the Spanish culture, and the finally block stays where it is.

For the import data, ImportDataWith("001", "002", "003") adds one row per code in the order given. Order matters because the selection is taken by index, rows 0 and 2, and the later assertions read the remaining rows by index too. The lookup of ECAImportBR and the creation of its instance stay in the test, next to the comment that explains why reflection is needed. Only that test uses them, so moving them would merely hide the explanation.

I considered turning the decimal test into a theory with one row per amount. Decimal values cannot be attribute arguments, so the expected values would have to become strings or doubles and be converted, which is worse than two plain assertions. No using directive has to change, because System.Reflection is still needed for MethodInfo and BindingFlags. The existing assertions are the ones that pin this down: the true result of the filter, the remaining companies and both amounts.

@@ -9,23 +9,47 @@
 
 public class EcaTests
 {
-    // 016: the companies picked in the selection stay, the others leave the import data.
-    [Fact]
-    public void FiltrarImporData_KeepsOnlySelectedCompanies()
+    // Import data holding one company per code, in the order given.
+    private static ImportDataFiscal ImportDataWith(params string[] codigos)
     {
         ImportDataFiscal data = new ImportDataFiscal();
-        foreach (string codigo in new[] { "001", "002", "003" })
+        foreach (string codigo in codigos)
         {
             ImportDataFiscal.EmpresaRow row = data.Empresa.NewEmpresaRow();
             row.Codigo = codigo;
             data.Empresa.AddEmpresaRow(row);
         }
+        return data;
+    }
+
+    // Calls a non-public method: an instance one on target, or a static one when target is null. What the
+    // method writes to an out parameter comes back in args.
+    private static object InvokePrivate(System.Type type, object target, string name, params object[] args)
+    {
+        BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+        MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | scope);
+        Assert.NotNull(method);
+        return method.Invoke(target, args);
+    }
+
+    private static decimal GetDecimal(string amount)
+    {
+        object[] args = { amount, null };
+        InvokePrivate(typeof(ECA_Export_Bridge), null, "GetDecimal", args);
+        return (decimal)args[1];
+    }
+
+    // 016: the companies picked in the selection stay, the others leave the import data.
+    [Fact]
+    public void FiltrarImporData_KeepsOnlySelectedCompanies()
+    {
+        ImportDataFiscal data = ImportDataWith("001", "002", "003");
         List<DataRow> selected = new List<DataRow> { data.Empresa[0], data.Empresa[2] };
 
         // ECAImportBR is internal to the plug-in: reached by reflection.
         System.Type br = System.Type.GetType("Elredor.DTS.ECA.ECAImportBR, Elredor.DTS.ECA");
         object importBR = System.Activator.CreateInstance(br, true);
-        Assert.True((bool)br.GetMethod("FiltrarImporData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(importBR, new object[] { data, selected }));
+        Assert.True((bool)InvokePrivate(br, importBR, "FiltrarImporData", data, selected));
 
         Assert.Equal(2, data.Empresa.Rows.Count);
         Assert.Equal("001", data.Empresa[0].Codigo);
@@ -51,14 +75,8 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
         try
         {
-            MethodInfo getDecimal = typeof(ECA_Export_Bridge).GetMethod("GetDecimal", BindingFlags.NonPublic | BindingFlags.Static);
-            object[] dot = { "1000.50", null };
-            object[] comma = { "21,5", null };
-            getDecimal.Invoke(null, dot);
-            getDecimal.Invoke(null, comma);
-
-            Assert.Equal(1000.50m, dot[1]);
-            Assert.Equal(21.5m, comma[1]);
+            Assert.Equal(1000.50m, GetDecimal("1000.50"));
+            Assert.Equal(21.5m, GetDecimal("21,5"));
         }
         finally
         {
